A level created in one language cannot get a name in another language. Saving a name through the rename path returns 0 when the level has no name in that language yet. Saving should add the missing name instead, so that levels can be translated.

Today `UpdateLevel` looks up the translation row for the given `LanguageID` and `EmployeeLevelID`, and it returns 0 when there is none. `InsertLevel` always creates a new parent `EmployeeLevel`. No method attaches a second-language name to an existing level, so a level stays single-language for good. The admin controller sends its edits through `UpdateLevel` with the current `_languageId`. An admin who switches language and saves the level name therefore gets a silent 0.

I could add a separate method for this. The controller, though, already calls `UpdateLevel` for "save this level's name in my language", so handling the missing row there fixes the workflow without touching callers. The other option, making `InsertLevel` accept an existing ID, would blur its job of creating a new level. Instead, when the translation is missing, I check that the parent level exists, because a missing level must still give 0. I then add a new `EmployeeLevelsTranslation` row for that language.

Adding a name should follow the rules `InsertLevel` already applies. A name that matches an existing name in the same language, ignoring case, is rejected with 0. Renaming an existing translation keeps its current behaviour and has no duplicate check. Only the missing-row branch changes. The header comment describes what renaming does, so it needs a sentence on the new case. A test should pin down three cases: a missing language row is created and returns 1, a missing level returns 0, and a clashing name returns 0.

For example, say level 7 has only an English (language 1) name "Senior". `UpdateLevel(2, { LevelID = 7, LevelName = "Senior" })` returns 0 today. With the change it inserts a language-2 row and returns 1. If language 2 already had "SENIOR" on another level, it still returns 0. `UpdateLevel(2, { LevelID = 99 })` for a nonexistent level returns 0 in both cases.

@@ -3,7 +3,9 @@
  * deleting and toggling the archive flag. Insert saves the parent first to get its generated ID,
  * then adds the translation, both inside one transaction. Delete removes the translation before
  * the parent in the same way. Renaming affects only the given language, and archiving affects only
- * the parent row. Each method returns the count of its last SaveChanges, or 0 on null input, a
+ * the parent row. Renaming an existing level that has no name in the given language yet adds that
+ * name as a new translation row, unless the name is already used in that language.
+ * Each method returns the count of its last SaveChanges, or 0 on null input, a
  * missing row or a caught exception.
  */
 using LorvaVex.DataLayer;
@@ -72,7 +74,21 @@
 				// Because this row is loaded without tracking, setting its state to Modified below
 				// attaches it. All of its columns are then written, not only the name.
 				var dbItem = dbContext.EmployeeLevelsTranslations.AsNoTracking().Where(item => item.LanguageID == languageId && item.EmployeeLevelID == model.LevelID).FirstOrDefault();
-				if (dbItem == null) return 0;
+				if (dbItem == null)
+				{
+					// The level may exist without a name in this language yet. In that case the
+					// name is added as a new translation row, following the same duplicate rule
+					// as InsertLevel.
+					bool levelExists = dbContext.EmployeeLevels.AsNoTracking().Any(item => item.EmployeeLevelID == model.LevelID);
+					if (!levelExists) return 0;
+
+					bool nameTaken = dbContext.EmployeeLevelsTranslations.AsNoTracking().Any(item => item.LanguageID == languageId && item.EmployeeLevel.ToLower() == model.LevelName.ToLower());
+					if (nameTaken) return 0;
+
+					dbContext.EmployeeLevelsTranslations.Add(new LorvaVex.DataLayer.EmployeeLevelsTranslation() { EmployeeLevelID = model.LevelID, LanguageID = languageId, EmployeeLevel = model.LevelName });
+
+					return dbContext.SaveChanges();
+				}
 
 				dbItem.EmployeeLevel = model.LevelName;
 				dbContext.Entry(dbItem).State = System.Data.Entity.EntityState.Modified;
